A grid that uses the line thickness column cannot adjust how the column's cell editor behaves. The layer and code options of the selector are always off, and its list always drops down the moment a cell enters edit mode. The column class is sealed, so a derived column is no way out either. Please let each column decide, from XAML or code, whether its editor has the layer option, whether it has the code option, and whether the list opens immediately. Columns that set nothing must keep today's behaviour: both options off, list open at once.

CreateCellEditElement builds a LineThicknessSelector with a fixed set of choices: it stretches horizontally, its ValueSource is SelectorValueSource.Custom, and HasLayer and HasCode are both false. Once the thickness binding is in place, it sets IsDropDownOpen to true. None of these values depends on the column, so every grid that uses this column gets exactly the same editor, whatever its rows represent.

The selector plainly has the switches already, since the column assigns them. What is missing is a path from the person declaring the column to those switches. LineThicknessColumn is sealed, so nobody can override the method and adjust the result. The remaining route would be to intercept the editor from outside the column while the grid prepares it, which is clumsy for what amounts to three yes-or-no choices.

I therefore want three boolean properties on the column: HasLayer, HasCode and OpenDropDownOnEdit. The first two take the selector's own names, so someone who knows the selector recognises them at once. The third describes when something happens rather than a current state. Calling it IsDropDownOpen would suggest that reading it tells you whether a list is open at this moment, which a column with many cells cannot answer.

The defaults carry the compatibility promise. HasLayer and HasCode are backed by fields that start at false, the same constants the initializer uses today. The field behind OpenDropDownOnEdit has to start at true explicitly, because a bool field left alone would be false and every existing grid would quietly lose the list that opens by itself. That initial value is the one detail here that is easy to get wrong, so I give the field a comment.

For an example, take a column declared with no extra settings. Under the present code its editor gets HasLayer false, HasCode false and IsDropDownOpen true. Under the new code the three properties return false, false and true, so the selector receives the same three values, and the same ValueSource and alignment alongside them. Nothing changes for a column that is left alone.

Now take a column with HasLayer set to True and OpenDropDownOnEdit set to False. Today there is nowhere to write those settings, and the editor would still come up with the layer option off and the list open. With the change the selector is created with HasLayer true and HasCode false, and IsDropDownOpen is assigned false, so the user enters the cell and opens the list only when they want it.

I considered dependency properties, which would allow the options themselves to be bound. The column already has a plain property in CellVisibilityBinding, backed by a field, whose setter returns early when nothing changes and otherwise raises OnPropertyChanged. Following that shape keeps the class consistent, and XAML can still set plain boolean properties from attribute text. The cost is that they cannot be the target of a binding, and I say so in the class remarks so nobody has to find out by trying.

The setters compare by value, where the CellVisibilityBinding setter compares references. Assigning false to an option that is already false raises nothing; assigning true raises one notification carrying the property's name. Whether the grid does anything visible with those names still has to be checked, but the notification costs little and matches how the neighbouring property announces itself.

I leave ValueSource fixed at Custom. The selector's thickness is bound directly to DataMemberBinding, and a chosen value goes back through that binding. A different source would probably alter where the selector takes its value from, and that could work against the binding. It is a separate question from which options the editor has, so I do not open it up here. How the layer option looks together with a custom source is the selector's own business and is worth a quick look in a running grid.

Timing needs stating as well. The options are read when CreateCellEditElement runs, so a change made while a cell is being edited does not reach the selector that is already showing; the next editor created picks it up. I think that is the right behaviour, since toggling the layer option or collapsing the list under the user's pointer would be surprising. The remarks mention it so the effect of a late assignment is clear.

For the drop-down I assign the property's value directly instead of wrapping the existing statement in a condition. With false the selector is then explicitly told to stay closed, rather than being left to whatever a style or its own default might say. The assignment stays after SetBinding, as it is today, so the list still opens only once the thickness binding is attached.

Two pieces of documentation would become false otherwise. The returns text of CreateCellEditElement promises a selector with the drop down open, which then holds only while the new option is true. The comment above the drop-down assignment says that the list opens as soon as the editor appears, and it needs the same qualification. I keep its reason, one click instead of two, because that is still why true is the default.

A test should first pin the defaults: a fresh column reports false, false and true. It should then create an edit element, find the selector inside the element that WrapWithGrid returns, and check HasLayer, HasCode and IsDropDownOpen, once with no settings and once with each property flipped on its own, so that two crossed assignments cannot slip through. A last case should assign the same value twice and expect a single change notification. These tests probably need an STA thread, since they create real controls.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implements a grid view column which provides a line thickness selector, <see cref="LineThicknessSelector"/> for editing, and a line thickness control <see cref="LineThicknessControl"/> for display, based on <see cref="GridViewBoundColumnBase"/> base class.
     /// </summary>
+    /// <remarks>
+    /// The editor options are plain properties, so they can be set but not bound. They are read each time
+    /// an editor is created; an editor which is already showing keeps the options it was created with.
+    /// </remarks>
     public sealed class LineThicknessColumn : GridViewBoundColumnBase
     {
         /// <summary>
@@ -16,6 +20,15 @@
         /// notification itself and skips it when the same binding instance is assigned again.
         /// </summary>
         private Binding cellVisibilityBinding;
+
+        private bool hasLayer;
+
+        private bool hasCode;
+
+        /// <summary>
+        /// Starts as true, so a column which does not set the option opens the list at once.
+        /// </summary>
+        private bool openDropDownOnEdit = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineThicknessColumn"/> class.
@@ -54,12 +67,78 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selector used for editing has its layer option. The default is false.
+        /// </summary>
+        public bool HasLayer
+        {
+            get
+            {
+                return this.hasLayer;
+            }
+
+            set
+            {
+                if (this.hasLayer == value)
+                {
+                    return;
+                }
+
+                this.hasLayer = value;
+                this.OnPropertyChanged("HasLayer");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the selector used for editing has its code option. The default is false.
+        /// </summary>
+        public bool HasCode
+        {
+            get
+            {
+                return this.hasCode;
+            }
+
+            set
+            {
+                if (this.hasCode == value)
+                {
+                    return;
+                }
+
+                this.hasCode = value;
+                this.OnPropertyChanged("HasCode");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the list of the selector opens as soon as a cell enters edit mode. The default is true.
+        /// </summary>
+        public bool OpenDropDownOnEdit
+        {
+            get
+            {
+                return this.openDropDownOnEdit;
+            }
+
+            set
+            {
+                if (this.openDropDownOnEdit == value)
+                {
+                    return;
+                }
+
+                this.openDropDownOnEdit = value;
+                this.OnPropertyChanged("OpenDropDownOnEdit");
+            }
+        }
+
+        /// <summary>
         /// Creates a visual element that will be added to the visual tree and will serve as a cell editor (a control for editing cell's value).
         /// </summary>
         /// <param name="cell">The cell to be edited.</param>
         /// <param name="dataItem">The data item from the current row.</param>
         /// <returns>
-        /// Returns a line thickness selector with drop down open.
+        /// Returns a line thickness selector, with drop down open if <see cref="OpenDropDownOnEdit"/> is true.
         /// </returns>
         public override FrameworkElement CreateCellEditElement(GridViewCell cell, object dataItem)
         {
@@ -67,17 +146,17 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 ValueSource = SelectorValueSource.Custom,
-                HasLayer = false,
-                HasCode = false,
+                HasLayer = this.HasLayer,
+                HasCode = this.HasCode,
             };
 
             // Binds straight to the column's data member, so a chosen thickness is written back
             // through that binding.
             lineThicknessSelector.SetBinding(LineThicknessSelector.ThicknessProperty, this.DataMemberBinding);
 
-            // Opens the list as soon as the editor appears, so entering edit mode takes one click
-            // instead of two.
-            lineThicknessSelector.IsDropDownOpen = true;
+            // Unless the column opts out, opens the list as soon as the editor appears, so entering
+            // edit mode takes one click instead of two.
+            lineThicknessSelector.IsDropDownOpen = this.OpenDropDownOnEdit;
 
             return lineThicknessSelector.WrapWithGrid();
         }
